The change-password form state holds the new password and its repeat, but says nothing about how they relate. A window that wants to warn about a mistyped repeat, or grey out its button until the form is filled in, has to work that out itself. The form state should tell bindings, as values change, whether the repeat differs from the new password and whether a change can be submitted now. An untouched repeat is no mismatch, an expired password needs no current password, and a running change is not submittable. Existing behaviour stays.

The view model is a bag of bindable values. Each setter stores what it is given and raises PropertyChanged when the value differs, and OnPropertyChanged chains a couple of consequences on top: clearing the error message and marking the form done. Nothing in that chain relates the new password to its repeat, so the one question every form of this kind raises is left to whoever binds to it.

Take NewPassword "Blue42" and VerifyPassword "Blue24". Today both strings are stored, each announces itself, and that is all. The two values disagree, yet no bindable property says so. The user probably finds out only after submitting, though what the submit path checks is something I still have to confirm. Either way, the view model already holds everything needed to answer earlier.

I want two read-only answers. HasPasswordMismatch says the repeat has been started and differs from the new password. CanChangePassword says the form is complete and no change is running. They are separate because they drive different things: the first suits a warning beside the repeat box, the second suits a button's enabled state. A single flag would either warn on an empty form or enable a button too early.

With the same example, setting VerifyPassword to "Blue24" turns HasPasswordMismatch to true and raises one extra notification for it, while CanChangePassword stays false. Correcting the repeat to "Blue42" turns the mismatch back to false. If CurrentPassword is "old1", IsExpired is false and IsChangingPassword is null, CanChangePassword then becomes true and announces itself too.

An empty repeat needs a deliberate choice. With NewPassword "Blue42" and VerifyPassword still null, a plain inequality would report a mismatch before the user has reached the second box. I treat null and the empty string alike as not started, so no warning appears, and CanChangePassword still stays false because the two values are not equal. Once the user types a first letter the mismatch does show until the repeat is complete. I accept that, since a rule that excuses prefixes would stay silent on a repeat that is simply too short.

The current password depends on IsExpired. The application compares CurrentPassword with the logged-in password only when IsExpired is not true, so demanding it in the expired case would block a form that the caller would accept. I therefore require it unless IsExpired is true. That makes IsExpired an input, and a change to it has to refresh the answers just as a password does. I leave CompanyCode and UserName out, because they identify the account and are probably supplied by the caller rather than typed in every flow.

IsChangingPassword is a nullable flag, and only true means a change is running. I test for not equal to true, so both null and false allow submission. The application sets it to true when the change starts and to false afterwards, so the readiness answer drops during the call and returns once the call is over, provided the form is still filled in.

I considered plain computed getters with no stored value. They would always be fresh, but every keystroke would have to announce both names whether or not the answer moved, which breaks the rule the class states for itself: assigning an equal value stays silent. Stored values with private setters follow the same pattern as the other properties and raise only on a real change. The price is that a handler reacting to NewPassword itself still reads the previous answer; it gets its own notification straight after, which is what a binding needs.

The refresh belongs in OnPropertyChanged, because the other chained effects already live there and the setters can stay uniform. It has to be a separate test after the existing chain rather than another else branch, since the password names already take part in the error-clearing branch and would never reach a later else. The new notifications match none of the tested names, so the chain ends there. The constructor's assignment of IsExpired now triggers a refresh as well, but with every password still null both answers stay false.

There is a short-lived state to be aware of. The window writes NewPassword first and VerifyPassword second, so if both held "Blue42" and the user retries with "Red77", the first write makes the two differ and the second settles them. HasPasswordMismatch goes to true and back to false in quick succession. The end state is right, and both writes probably happen in one handler, so nothing should be painted in between. I see no reason to add a way of batching writes for that.

This only offers the answers; it enforces nothing. The command still runs when it is executed, and no error text is set by a mismatch, so existing callers get the same results plus some additional notifications. Before a button is bound to CanChangePassword, someone has to check when the window copies its password boxes over. If that happens only on submit, the button would never become enabled, and the copying would have to move to each keystroke first. Several comments need to follow as well: the opening description counts two chained effects, and the remark on the error message speaks of neither branch.

Tests should pin the table of answers: a null and an empty repeat give no mismatch, "Blue24" against "Blue42" gives one, and "blue42" against "Blue42" gives one too because the comparison is case-sensitive. Readiness should be false without a current password, true without it once IsExpired is true, and false while IsChangingPassword is true. I would also count notifications, so that typing which leaves an answer unchanged raises nothing for it, and check that a non-null ChangePasswordResult still sets IsDone.

@@ -2,9 +2,11 @@
  * Holds the bindable state of a change-password form: credentials, progress and error text, the
  * result, several flags and the command that performs the change. Each property setter stores the
  * value and raises PropertyChanged only when it differs from the old one, so assigning an equal
- * value stays silent. OnPropertyChanged also chains two side effects. Edits to the credentials
- * while a change is in progress clear the error message, and a non-null ChangePasswordResult marks
- * the form done. A null result never sets IsDone, so any cancelling caller has to set IsDone
+ * value stays silent. OnPropertyChanged also chains three side effects. Edits to the credentials
+ * while a change is in progress clear the error message, a non-null ChangePasswordResult marks
+ * the form done, and changes to the passwords or to the flags they depend on refresh
+ * HasPasswordMismatch and CanChangePassword. Those two only inform bindings; they do not stop the
+ * command. A null result never sets IsDone, so any cancelling caller has to set IsDone
  * itself.
  */
 using Solridex.InScribe.ViewModels;
@@ -89,8 +91,43 @@
         }
 
         /// <summary>
+        /// True when VerifyPassword has been started and differs from NewPassword. A null or empty
+        /// VerifyPassword is not a mismatch, so an untouched field gives no warning.
+        /// </summary>
+        public bool HasPasswordMismatch
+        {
+            get { return _HasPasswordMismatch; }
+            private set
+            {
+                if (_HasPasswordMismatch != value)
+                {
+                    _HasPasswordMismatch = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the required passwords are filled in, the new one is repeated correctly and no
+        /// change is in progress.
+        /// </summary>
+        public bool CanChangePassword
+        {
+            get { return _CanChangePassword; }
+            private set
+            {
+                if (_CanChangePassword != value)
+                {
+                    _CanChangePassword = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Tri-state flag. Only the value true lets credential edits clear the error message in
-        /// OnPropertyChanged; null and false leave any message in place.
+        /// OnPropertyChanged; null and false leave any message in place. Likewise only true holds
+        /// CanChangePassword at false.
         /// </summary>
         public bool? IsChangingPassword
         {
@@ -106,7 +143,7 @@
         }
 
         /// <summary>
-        /// Its own notification matches neither branch of OnPropertyChanged, so clearing it from
+        /// Its own notification matches no branch of OnPropertyChanged, so clearing it from
         /// there does not recurse further.
         /// </summary>
         public string ChangePasswordErrorMessage
@@ -164,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, CanChangePassword does not ask for CurrentPassword.
+        /// </summary>
         public bool? IsExpired
         {
             get { return _IsExpired; }
@@ -240,6 +280,28 @@
                     IsDone = true;
                 }
             }
+
+            // Kept apart from the chain above, because most of these names already match its first
+            // branch.
+            if (propertyName == "CurrentPassword" || propertyName == "NewPassword" || propertyName == "VerifyPassword" || propertyName == "IsChangingPassword" || propertyName == "IsExpired")
+            {
+                UpdatePasswordChecks();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both answers from the current values. Their setters notify only on a real
+        /// change, and those notifications match no branch of OnPropertyChanged.
+        /// </summary>
+        void UpdatePasswordChecks()
+        {
+            HasPasswordMismatch = !string.IsNullOrEmpty(VerifyPassword) && VerifyPassword != NewPassword;
+
+            var hasCurrentPassword = IsExpired == true || !string.IsNullOrEmpty(CurrentPassword);
+            CanChangePassword = IsChangingPassword != true
+                && hasCurrentPassword
+                && !string.IsNullOrEmpty(NewPassword)
+                && VerifyPassword == NewPassword;
         }
 
         string _CompanyCode;
@@ -247,6 +309,8 @@
         string _CurrentPassword;
         string _NewPassword;
         string _VerifyPassword;
+        bool _HasPasswordMismatch;
+        bool _CanChangePassword;
         bool? _IsChangingPassword;
         string _ChangePasswordErrorMessage;
         bool _IsDone;
